Paging through an inventory category always moves to the neighbouring entry of the fixed list, whatever that entry is. A screen that should only stop on some of the items, such as the ones the player can currently choose, has to repeat the call itself and work out when it has gone all the way round. Let the caller give a condition when asking for the next or previous item, so that refused entries are passed over in either direction, with the same wrap-around. If nothing qualifies, the answer should be None. Existing calls must keep their present results.

GetNextItemType and GetPrevItemType each fetch the list for the inventory type, look for the current item in it, move the index by one and return whatever sits there. At the ends they wrap, so CharacterDaemonBear goes forward to CharacterPenguin and CharacterPenguin goes back to CharacterDaemonBear. If the type has no list, or the item is not in it, both return InventoryItemType.None. Nothing in either method lets the caller have a say in whether the neighbour is a useful place to stop.

That is fine for a screen that shows every entry, but a fixed list naturally contains things a given player cannot pick at a given moment. A caller that wants to pass over those has to feed each result back in as the new current item until it likes one. The loop looks trivial, but it carries a trap: because the paging wraps, it never ends by itself when no entry is acceptable. Every such caller has to remember where it started and stop there.

The knowledge needed to stop correctly is the list length and the starting index, and both are already at hand inside these methods. So the walk belongs here, and the caller should only supply the judgement about a single item. I express that judgement as a Predicate over InventoryItemType, called canSelect. This class keeps knowing only about order; what makes an item selectable, be it ownership, stock or something else, stays with whoever asks.

One alternative is to filter the array from GetItemList first and page through the smaller result. I don't like it, because the current item may itself fail the condition, for instance after its last unit has been used. It would then be missing from the filtered array and its place in the order would be lost. Walking the full list from the current position avoids that: the current item only has to be in the list, it doesn't have to qualify. It also needs no new array per button press.

Another option is an optional third parameter on the existing methods. Separate overloads suit me better, since the two-argument signatures stay exactly as they are, including for any code that passes the method itself as a delegate. The new overloads share the names, so the call reads the same with the condition appended, and they remain extension methods on InventoryType.

Adding the condition to both methods as they stand would mean two nearly identical nested loops differing only in direction. I would rather have one private helper, StepItemType, that takes the direction as a step of 1 or -1, and let all four public methods call it. The plain versions pass null for the condition, which the helper reads as accepting everything. A caller that passes null to the new overloads therefore simply gets plain paging.

The wrap becomes a single expression: add the step and the length, then take the remainder by the length. Adding the length first matters for the backward direction, because the remainder of a negative number in C# is negative. In a list of five, stepping back from index 0 gives (0 - 1 + 5) % 5, which is 4, the last entry; stepping forward from 4 gives (4 + 1 + 5) % 5, which is 0.

The walk tries at most as many entries as the list holds. The last one it reaches is then the current item itself, after all the others have been tried. That gives a sensible answer when the current item is the only acceptable one: the paging stays put. If even that one is refused, the result is None, the value these methods already use for having no answer. A caller of the new overloads has to be ready for None in that situation as well.

Take CharacterDaemonBear as the current item in the character list. Today the next item is CharacterPenguin, unconditionally. With a condition that accepts only CharacterDaemonBear, the new overload wraps to CharacterPenguin, sees it refused, carries on through the rest and arrives back at CharacterDaemonBear, which it returns. With a condition that refuses everything it makes the same round and returns None. The call without a condition still returns CharacterPenguin, because with a null condition the very first step is accepted.

Going backward from CharacterPenguin, the present method gives CharacterDaemonBear. The new overload gives the same when the condition accepts CharacterDaemonBear, since that is the first entry it tries. If CharacterDaemonBear is refused, it moves on to the entry before it instead of stopping there. PowerupBomber behaves alike in its own list, with PowerupCoinBlue as the first candidate.

There is one subtle difference in how the current item is found. The backward method searches from the end of the array today, whereas the shared helper searches from the start for both directions. That only matters if an item occurs twice in one list. These are fixed lists of distinct choices, so each item probably occurs once, but I should confirm that when making the change. Under that condition both searches find the same index and the plain backward result is unchanged.

The condition runs once per entry tried, in paging order, and the walk ends at the first acceptance. It is never called when the type has no list or the current item is not in it, because the helper returns None before the walk begins. If the condition throws, the exception simply reaches the caller; there is no state here to restore, as the helper only keeps local indexes.

Apart from the methods, the file needs the System namespace for Predicate, and the opening description should say that a condition makes the paging go past refused entries. The remarks about wrap-around and about None move to the helper, where that behaviour now lives. The public summaries can stay short and in the same language as the existing ones.

Tests should first pin the plain calls: both wraps in the character list, and None for a smash item with InventoryType.Character. For the conditional calls I would cover a refused neighbour in each direction, a run of refusals that crosses the end of the list, a current item that is itself refused while another qualifies, only the current item qualifying, and nothing qualifying. Counting the calls to the condition in the last case shows that the walk makes exactly one round. A null condition should match the plain call for every entry.

@@ -2,8 +2,10 @@
  * Groups inventory item types into four fixed lists whose array order is also the paging order.
  * GetItemList picks the list for an inventory type, with each Bag type sharing its plain type's
  * list. GetNextItemType and GetPrevItemType find the current item in that list and step one place
- * forward or back, wrapping around at either end.
+ * forward or back, wrapping around at either end. Given a condition, they keep stepping the same
+ * way past every entry that the condition refuses, for at most one full round of the list.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -100,34 +102,59 @@
 	}
 
 	/// <summary>
+	/// リスト内を順に移動し、条件に合うアイテムタイプを取得
+	/// </summary>
+	private static InventoryItemType StepItemType(InventoryType type, InventoryItemType itemType, int step, Predicate<InventoryItemType> canSelect)
+	{
+		InventoryItemType[] listTable = GetItemList(type);
+		if(listTable != null)
+		{
+			// The index found is the item's position in the paging order. The current item itself
+			// does not have to satisfy the condition.
+			for(int i = 0; i < listTable.Length; i++)
+			{
+				if(itemType == listTable[i])
+				{
+					// One full round at most, so the current item is the last one tried.
+					int index = i;
+					for(int count = 0; count < listTable.Length; count++)
+					{
+						// Wraps at both ends: CharacterDaemonBear steps forward to CharacterPenguin,
+						// and CharacterPenguin steps back to CharacterDaemonBear. The length is added
+						// first because a negative remainder would not be a valid index.
+						index = (index + step + listTable.Length) % listTable.Length;
+
+						// No condition means every entry is accepted.
+						if(canSelect == null || canSelect(listTable[index]))
+						{
+							return listTable[index];
+						}
+					}
+
+					break;
+				}
+			}
+		}
+
+		// Returned when the type has no list, when the item is not in it, for example a smash item
+		// passed with InventoryType.Character, or when the condition refuses every entry.
+		return InventoryItemType.None;
+	}
+
+	/// <summary>
 	/// アイテムタイプを取得（次）
 	/// </summary>
 	public static InventoryItemType GetNextItemType(this InventoryType type, InventoryItemType itemType)
 	{
-		InventoryItemType[] listTable = GetItemList(type);
-		if(listTable != null)
-		{
-			// Matching stops at the first equal entry, so the index found is the item's position
-			// in the paging order.
-			for(int i = 0; i < listTable.Length; i++)
-			{
-				if(itemType == listTable[i])
-				{
-					// Wraps to the start: in the character list, CharacterDaemonBear, the last
-					// entry, gives CharacterPenguin.
-					if(++i == listTable.Length)
-					{
-						i = 0;
-					}
+		return StepItemType(type, itemType, 1, null);
+	}
 
-					return listTable[i];
-				}
-			}
-		}
-
-		// Returned when the type has no list or the item is not in it, for example a smash item
-		// passed with InventoryType.Character.
-		return InventoryItemType.None;
+	/// <summary>
+	/// 条件に合うアイテムタイプを取得（次）
+	/// </summary>
+	public static InventoryItemType GetNextItemType(this InventoryType type, InventoryItemType itemType, Predicate<InventoryItemType> canSelect)
+	{
+		return StepItemType(type, itemType, 1, canSelect);
 	}
 
 	/// <summary>
@@ -135,25 +162,14 @@
 	/// </summary>
 	public static InventoryItemType GetPrevItemType(this InventoryType type, InventoryItemType itemType)
 	{
-		InventoryItemType[] listTable = GetItemList(type);
-		if(listTable != null)
-		{
-			for(int i = listTable.Length-1; i >= 0; i--)
-			{
-				if(itemType == listTable[i])
-				{
-					// Wraps to the end: CharacterPenguin steps back to CharacterDaemonBear, and
-					// PowerupBomber steps back to PowerupCoinBlue.
-					if(--i < 0)
-					{
-						i = listTable.Length-1;
-					}
-					
-					return listTable[i];
-				}
-			}
-		}
+		return StepItemType(type, itemType, -1, null);
+	}
 
-		return InventoryItemType.None;
+	/// <summary>
+	/// 条件に合うアイテムタイプを取得（前）
+	/// </summary>
+	public static InventoryItemType GetPrevItemType(this InventoryType type, InventoryItemType itemType, Predicate<InventoryItemType> canSelect)
+	{
+		return StepItemType(type, itemType, -1, canSelect);
 	}
 }
